The staged guide attack can split in two: the relic is built at the position passed to InitWildMapEnemy, but the armies gather around a separately remembered one, which becomes the player's castle once a drama ends. Armies should always surround and attack the relic being staged, so the scene makes sense.

InitWildMapEnemy hands pos to CreateDramaGuideCastle, so the relic follows the caller. CreateRelicTargetPos takes no argument, and the field comment says the armies surround whatever _vecTiaozhuan holds. That field starts as VecTiaozhuanPot, and StartGuideDrama later overwrites it with user.Pos just to pass it to ChangeSceneEx. One field therefore serves two unrelated jobs, the army target and the scene destination, and nothing ties the first to pos.

The known caller passes VecTiaozhuanPot, so a first staging on a fresh manager looks right only because the two values happen to agree. Suppose the castle is at (100, 200) and the drama has finished once. Staging again on the same instance with (256, 49) builds the relic at (256, 49) while the target is still (100, 200). With the new lines both are (256, 49). Likewise, a first call with (300, 80) currently builds the relic there and leaves the target at the starting value; afterwards the target is (300, 80) too. Whether the manager survives the scene change long enough for a second staging still has to be checked, but the ignored argument is wrong either way.

I set _vecTiaozhuan from pos right before CreateRelicTargetPos, because the target has to be current before it is turned into the position the armies receive. Passing pos through the helpers would also work, but it changes several signatures for the same result. Resetting the field to VecTiaozhuanPot at the end of the drama would cover only the repeat case and still ignore a different argument. In StartGuideDrama a local takes the castle position, so the field keeps a single meaning; the scene still changes to the castle, and a missing castle still leaves the scene alone. The field's comment describes the old overwrite and has to change with it.

A test should stage at a position other than VecTiaozhuanPot and check that each army's AttackTarget equals the land position for that argument. A second one should finish a drama with a castle elsewhere, stage again on the same instance, and expect the armies at the relic. It should also confirm that ChangeSceneEx still receives the castle position.

@@ -33,8 +33,8 @@
     private readonly List<Transform> _armyGroup = new List<Transform>();
     private Vector3 _aTarget;
     /// <summary>
-    /// Grid position the armies surround. It starts as VecTiaozhuanPot and is replaced by the
-    /// castle position in StartGuideDrama.
+    /// Grid position the armies surround. It starts as VecTiaozhuanPot and is set to the relic's
+    /// position each time InitWildMapEnemy stages the scene.
     /// </summary>
     private Vctor2 _vecTiaozhuan;
 
@@ -63,6 +63,10 @@
 
         Log.I("guide", "InitWildMapEnemy part2");
         FirstEntry = false;
+        // The armies surround the relic just built, so the target follows pos on every call. It
+        // must be set before CreateRelicTargetPos reads it.
+        this._vecTiaozhuan = pos;
+
         // Must run before Start_CreateRelicArmy, because CreateBigArmy copies _aTarget into each
         // army's AttackTarget.
         CreateRelicTargetPos();
@@ -259,10 +263,10 @@
         UserCastleInfo user = DataMgr.CurCastleInfo;
         if (user != null)
         {
-            // The armies' target coordinate is replaced by the castle position before the scene
-            // change; with no castle, the scene stays as it is.
-            this._vecTiaozhuan = user.Pos;
-            SceneMgr.Instance.ChangeSceneEx(this._vecTiaozhuan);
+            // The castle position is only the destination of the scene change; the armies' target
+            // is left alone. With no castle, the scene stays as it is.
+            Vctor2 castlePos = user.Pos;
+            SceneMgr.Instance.ChangeSceneEx(castlePos);
         }
         else
         {
